A text stamp block stores how long each of its lines is, but offers nothing beyond the raw list of numbers. Anyone who needs the lines has to add up the lengths, track the position in the stamp text and cut out the pieces, and must decide alone what to do when the lengths and the text disagree. The block should be able to report how much text it covers, hand back its lines from a given text and position, tolerate lengths that do not fit the text, and record its lengths from a set of lines. Existing use of the list must keep working.

The block keeps its line information in `_lineTextLengthList`, and the only way to reach it is the `LineTextLengthList` getter, which creates the list on first access and returns the live instance. The getter's own comment says that callers fill that instance. So the class holds the numbers that describe how a piece of text breaks into lines, but it has no operation that uses them. Even the sum of the lengths has to be worked out elsewhere.

That matters because a length alone says nothing about where a line is. To find the third line, one has to add the first two lengths to wherever the block begins. I know that the annotation access code reads `blockInfo.LineTextLengthList[lineIndex]` for each line, and that the text stamp data class appends lengths converted from a data string. The reader therefore probably does its own offset arithmetic, and the converted numbers are not guaranteed to fit the text they are applied to.

I want the arithmetic to sit next to the data. Three members cover it: `TextLength` for the total, `GetLineTexts` to cut lines out of a text, and `SetLineTexts` to go the other way and derive the lengths from lines. I could instead wrap the list in a dedicated collection type with this behaviour, but the property is an `IList<int>` that callers index, enumerate and add to, and a new type would be a much larger step for the same result. Keeping the list as it is and adding members beside it leaves every present use compiling and returning the same numbers.

`GetLineTexts` takes a start index as well as the text. A stamp can have several blocks, since the stamp data class holds a list of them, and it is likely that their text is kept as one string. With a start index, a caller can process one block, advance by `TextLength` and process the next, without cutting the string beforehand. If the text turns out to be stored per block, passing 0 covers that case. The method assumes that lines follow each other directly with no separator between them, and that still has to be checked against the code that writes the stamp text before any caller is moved over to it.

Take a block whose list holds 5, 3 and 4, and the text "HelloFooTest". Today the block yields just those three numbers, and the caller must work out that the lines start at 0, 5 and 8. With the new members `TextLength` is 12, and `GetLineTexts` with start index 0 returns "Hello", "Foo" and "Test". If the same block begins at position 2 of "::HelloFooTest", a start index of 2 gives the same three lines.

Now take the same lengths with a text that is too short, "HelloFo". A straightforward `Substring(5, 3)` on that seven character string throws, because only two characters are left. I prefer to limit each length to what remains, so the result is "Hello", "Fo" and an empty string. The number of returned lines still equals the number of entries in the list, which is important for callers that walk both by the same index. Losing the tail of a line seems better to me than failing on the whole stamp.

The start index needs the same tolerance. After that short text, a caller advancing by `TextLength` arrives at 12, which is past the end of a string of length 7. If that threw, the leniency inside one block would merely move the failure to the next one. So a start index past the end is pulled back to the end and every line comes out empty. A negative start index is different: no amount of mismatched data leads there by adding lengths, so it is a programming error and raises `ArgumentOutOfRangeException`. A null text raises `ArgumentNullException`.

Negative lengths can get into the list, as it accepts any integer. Both the total and the cutting must treat them alike, or the position after a block would drift from what was actually consumed. I put that rule into one small private helper, `ToValidLength`, which turns anything below zero into zero, and both members use it. The list itself is not corrected, so code that reads it directly still sees the stored value. A total too large for an `int` makes `Sum` throw an `OverflowException` instead of wrapping around to a nonsense position, which I find acceptable for data that damaged.

`SetLineTexts` replaces whatever lengths are there. It measures the whole sequence first and only then clears the list, for two reasons: a sequence that throws halfway leaves the block as it was, and the sequence may itself be computed lazily from this block's current lengths. It refills the same list instance, so a reference someone took earlier from the getter stays valid. A null line counts as an empty one, because the line still exists and should keep its place. A null sequence is refused.

Lengths are those of `string.Length`, so a surrogate pair counts as two. That matches `Substring`, and it makes cutting the concatenated lines return the same lines. I state the unit at the field, since the bare `List<int>` says nothing about it. The getter comment also needs a mention of the second way the list gets filled, and the header should list the new operations and say that the total is derived and not one of the five values.

Tests should pin the three lines for lengths 5, 3 and 4, the same lines from a non-zero start, the shortened text giving "Fo" and an empty string, and a start past the end giving only empty lines. A list of 5, -1 and 3 should total 8 and yield an empty second line. For the other direction, `SetLineTexts` followed by `GetLineTexts` on the joined text should return the original lines, a sequence that throws should leave the earlier lengths alone, and a list reference taken beforehand should show the new lengths. An untouched block should report a total of 0 and no lines.

@@ -3,6 +3,8 @@
  * nullable alignment, block type and line spacing, where null means no value was given. The list
  * and the font setting are created lazily on first read, so their getters never return null.
  * ToString joins all five values into one line.
+ * TextLength, GetLineTexts and SetLineTexts relate the line lengths to the text they describe.
+ * TextLength is derived from the list and is not one of the five values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         #region メンバーフィールド
 
+        // One entry per line, in line order. Each entry is a length as given by string.Length.
         private List<int> _lineTextLengthList;
         private CDtPDFPrivateDataFontSettings _fontSettings;
 
@@ -27,13 +30,24 @@
             get
             {
                 // The list is created on first access. It is exposed as IList with no setter, so
-                // callers fill this same instance.
+                // callers fill this same instance. SetLineTexts refills it as well.
                 if (this._lineTextLengthList == null)
                 {
                     this._lineTextLengthList = new List<int>();
                 }
 
                 return this._lineTextLengthList;
+            }
+        }
+
+        /// <summary>
+        /// ブロック内の全行のテキスト長の合計を取得します
+        /// </summary>
+        public int TextLength
+        {
+            get
+            {
+                return this.LineTextLengthList.Sum(length => ToValidLength(length));
             }
         }
 
@@ -77,6 +91,53 @@
         }
 
         /// <summary>
+        /// テキストからブロックの各行のテキストを取得します
+        /// </summary>
+        /// <param name="i_text">ブロックを含むテキスト</param>
+        /// <param name="i_startIndex">ブロックの開始位置</param>
+        /// <returns>各行のテキスト</returns>
+        public IList<string> GetLineTexts(string i_text, int i_startIndex)
+        {
+            if (i_text == null)
+            {
+                throw new ArgumentNullException("i_text");
+            }
+            if (i_startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("i_startIndex");
+            }
+
+            // Lines that do not fit the text are cut short or left empty, so the result always
+            // has one entry per line length.
+            List<string> lineTexts = new List<string>();
+            int position = Math.Min(i_startIndex, i_text.Length);
+            foreach (int lineTextLength in this.LineTextLengthList)
+            {
+                int length = Math.Min(ToValidLength(lineTextLength), i_text.Length - position);
+                lineTexts.Add(i_text.Substring(position, length));
+                position += length;
+            }
+            return lineTexts;
+        }
+
+        /// <summary>
+        /// 各行のテキストから行テキスト長を設定します
+        /// </summary>
+        /// <param name="i_lineTexts">各行のテキスト</param>
+        public void SetLineTexts(IEnumerable<string> i_lineTexts)
+        {
+            if (i_lineTexts == null)
+            {
+                throw new ArgumentNullException("i_lineTexts");
+            }
+
+            // Measure everything before clearing, so a failing sequence leaves the list as it was.
+            List<int> lengths = i_lineTexts.Select(text => (text ?? String.Empty).Length).ToList();
+            this.LineTextLengthList.Clear();
+            this._lineTextLengthList.AddRange(lengths);
+        }
+
+        /// <summary>
         /// 文字列化テキストを取得します
         /// </summary>
         /// <returns>文字列化テキスト</returns>
@@ -95,5 +156,15 @@
 
         #endregion 公開メソッド
 
+        #region 非公開メソッド
+
+        // A negative length counts as an empty line.
+        private static int ToValidLength(int i_length)
+        {
+            return Math.Max(0, i_length);
+        }
+
+        #endregion 非公開メソッド
+
     }
 }
